When a client's gRPC stream ends, its registration is dropped, but the rest of the host is never told. Code that subscribes to this service should be able to react when a client goes away, so that work waiting on that client can be abandoned promptly.

Today the service offers subscribers one event, MessageReceived, which fires for each non-handshake message. When a stream finishes, the finally block writes a server event text and calls RemoveConnectionInfo with lastGrpcMessage, and that is all. The text is meant for a log, not for code. The host's own manager subscribes to MessageReceived and sends through this same instance, so it learns what a client says but gets no signal from here that the client has gone.

The finally block is the right place for the signal because it runs however the stream ends. I want a second event, ClientDisconnected, with the same Action<GrpcMessage> shape as MessageReceived, carrying the last message read. That gives a handler both the client id and the tenant name without a new type. It has to fire after RemoveConnectionInfo, so a handler acts once removal has been carried out. Polling the connection manager would be the alternative, but that pushes timing guesses onto every consumer.

Two edge cases matter. A stream may close before anything arrives; lastGrpcMessage then probably still has an empty ClientId, and there is nobody to report, so the event stays silent. A handler may also throw. Inside a finally block that would replace any exception already on its way out, or turn a clean close into a failure, so I catch it and report it through RaiseServerEvent and RaiseErrorEvent. One throwing subscriber still stops later ones in the same invocation, as is usual for a multicast delegate.

Take a stream whose last message has ClientId "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present the finally block then produces only the server event text and the removal; with the event, each subscriber is called once with that message. With ClientId "" nothing is raised in either case. Tests should pin down both of these, that removal comes before the event, and that a throwing handler does not fail a normally ended stream.

@@ -26,6 +26,12 @@
         /// </summary>
         public event Action<GrpcMessage> MessageReceived;
 
+        /// <summary>
+        /// Raised once when a client's stream ends for any reason, after its registration has been
+        /// removed. The argument is the last message read from that stream, not a new one.
+        /// </summary>
+        public event Action<GrpcMessage> ClientDisconnected;
+
         public GrpcCommunicationServiceImpl(GrpcConnectionManager grpcConnectionManager)
         {
             _grpcConnectionManager = grpcConnectionManager;
@@ -87,6 +93,20 @@
             {
                 RaiseServerEvent("gRPC streaming removing from finally block");
                 _grpcConnectionManager.RemoveConnectionInfo(lastGrpcMessage);
+                // Without a client id there is no client to report.
+                if (!string.IsNullOrEmpty(lastGrpcMessage.ClientId))
+                {
+                    try
+                    {
+                        ClientDisconnected?.Invoke(lastGrpcMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not rethrown, so that a handler cannot replace the stream's own outcome.
+                        RaiseServerEvent("Client disconnected handler failed", ServerEventSeverity.Error);
+                        RaiseErrorEvent(ex);
+                    }
+                }
             }
         }
 
